EnhancedEditText always goes back to the background it had when it was constructed. If a screen gives the box a different background later, the next change to Enabled or ReadOnly throws that choice away, even when the box is simply enabled again. Let a screen choose the background used while the box is editable, and have that choice survive disabling and read-only mode. It should be possible to choose at any time: a box showing its editable look changes at once, while one showing its disabled or read-only look stays bare until it is editable again. Boxes that choose nothing must look as they do today.

The box keeps one drawable, selectorDrawable, which its summary describes as captured at construction. Both the Enabled and the ReadOnly setters write Background on every assignment: either that drawable or null. Nothing here lets a caller replace the stored drawable, so a background assigned to the control later lasts only until one of the two properties is set again.

Take a box constructed with drawable A. A screen assigns Background = B, and then some binding sets Enabled = true on a box that is already enabled. The present setter evaluates value ? selectorDrawable : null and puts A back, so B is gone without the box ever having been disabled. Going through ReadOnly = true and then ReadOnly = false ends the same way: null first, then A. With the new property, EditableBackground = B replaces the stored drawable itself, so Enabled = true gives B, and the read-only round trip gives null and then B.

I considered having the control notice ordinary Background assignments and remember them. That is less attractive, because the setters use Background themselves to clear the look, so the control would have to tell its own null from a caller's null. It would also change what an existing Background assignment means for screens that perhaps use it as a temporary effect. A separate property makes the lasting choice explicit and leaves direct assignment as it is: temporary, until the next state change.

Setting the property on a box that is currently bare needs care. If the setter always wrote Background, a read-only box would suddenly get its frame back. The obvious test is Enabled && !ReadOnly, which the padding already uses, but the background follows a different rule: the comment in ReadOnly says that whichever property was set last decides. With ReadOnly = true followed by Enabled = true, the background is shown while the padding stays at the disabled value. Testing both properties would then leave the old drawable on screen after a new one is chosen. So I record which look was last asked for in editableLook and consult that. It starts as true, since the box begins with its own background. I keep the last-one-wins rule itself, because altering it would change the look of existing screens for a reason unrelated to this need.

Both setters now need the same three steps: remember the look, assign the background, recompute the padding. I put them in ShowBackground, which Enabled calls with value and ReadOnly with !value. The drawable each assignment yields is the same as before as long as nobody sets the new property, because selectorDrawable then still holds the captured one.

The order inside that helper matters. On Android a drawable can carry its own padding, and assigning it as a background may overwrite the view's padding. Calling SetPadding() afterwards puts the left and right values back to the layout's figure, while the top and bottom are read from the view at that moment and so follow the new drawable. That is how the captured background is already treated, so a replacement gets the same handling.

Null is a legitimate value for the property and means an editable box without a frame. The getter returns whatever is stored, so a caller can read the captured drawable and later put it back. One drawable instance should not be shared between several boxes, since a drawable reports to a single view; that is the usual platform rule and stays with the caller. Two comments speak of the original or captured background as if it were the only one, so their wording has to change too.

A test should pin down four things: an untouched box returns to its constructed background after each round trip; a background chosen while editable appears immediately; one chosen while read-only leaves Background null until ReadOnly = false; and after ReadOnly = true then Enabled = true, a newly chosen background shows at once. Checking the horizontal padding after choosing a drawable with its own padding would guard the ordering in the helper.

@@ -1,6 +1,6 @@
 /*
  * Extends the platform text box with a look for the enabled and read-only states. While the box is
- * disabled or read-only, its original background is removed and the disabled padding is applied;
+ * disabled or read-only, its editable background is removed and the disabled padding is applied;
  * both come back once it is editable again. Read-only mode removes the key listener and keeps a
  * copy, so editing can be restored later. Visibility changes are copied onto a GroupLabel that
  * wraps the box.
@@ -19,9 +19,14 @@
     {
         #region Variables
         /// <summary>
-        /// Background captured at construction and put back whenever the box becomes editable.
+        /// Background put back whenever the box becomes editable. It is the one captured at
+        /// construction until EditableBackground replaces it.
         /// </summary>
         private Android.Graphics.Drawables.Drawable selectorDrawable;
+        /// <summary>
+        /// Look asked for by the last Enabled or ReadOnly change; true for the editable one.
+        /// </summary>
+        private bool editableLook = true;
         /// <summary>
         /// Key listener saved while read-only mode is on.
         /// </summary>
@@ -63,6 +68,13 @@
             int padding = Enabled && !ReadOnly ? XCalendarApp.Native.Droid.LayoutManager.AppointmentFieldPaddingEnabled : XCalendarApp.Native.Droid.LayoutManager.AppointmentFieldPaddingDisabled;
             SetPadding(padding, PaddingTop, padding, PaddingBottom);
         }
+        private void ShowBackground(bool editable)
+        {
+            editableLook = editable;
+            Background = editable ? selectorDrawable : null;
+            // Must follow the background change, because a drawable can bring its own padding.
+            SetPadding();
+        }
         #endregion
         #region Public Methods
 
@@ -90,8 +102,7 @@
                 base.Enabled = value;
                 // Removing the background gives the disabled look; padding is recomputed because
                 // it depends on Enabled.
-                Background = value ? selectorDrawable : null;
-                SetPadding();
+                ShowBackground(value);
             }
         }
 
@@ -132,8 +143,29 @@
 
                 // Same background rule as in Enabled, but driven by ReadOnly; whichever of the two
                 // was set last decides the background.
-                Background = !value ? selectorDrawable : null;
-                SetPadding();
+                ShowBackground(!value);
+            }
+        }
+
+        /// <summary>
+        /// Background used for the editable look; starts as the one captured at construction.
+        /// Unlike a value assigned to Background, it survives Enabled and ReadOnly changes.
+        /// </summary>
+        public Android.Graphics.Drawables.Drawable EditableBackground
+        {
+            get
+            {
+                return selectorDrawable;
+            }
+            set
+            {
+                selectorDrawable = value;
+                // A box showing its disabled or read-only look stays without a background; the
+                // new one appears when the editable look returns.
+                if (editableLook)
+                {
+                    ShowBackground(true);
+                }
             }
         }
 
